Every button in the map prefabs is wired by a plain string: the button object is named after its message and sends it to a target. Nothing confirms that the target actually has a method with that name. A misspelt or renamed handler only shows up when someone taps that button, often deep inside a hidden popup. Builders that can throw, like the IAP success menu when the gem table grows, fail only when that prefab is first loaded.

I want a development-time check that runs every registered builder once. It should report each button whose message no script on its target handles, and each builder that throws or returns nothing. The scene builder should also be able to check its own trees.

Every button in these builders comes from Parts.Btn, RootBtn, or the inline tk2dButton in LevelBtn. Each sets targetObject and messageName and nothing more. The message is a bare string such as "OkBtnPressInLessMenu" or "ShareBtnForIosWeiXinFriendCirclePress". The handler lives in a script elsewhere. tk2dButton probably delivers the message with SendMessage, so a mismatch does not fail at build time. It either does nothing or logs something only at the moment of the tap. Many of these buttons sit under parts that start hidden, such as the achievement share parts, the tiYan bag's gems popup and the recommendation's sub-boards. Those are exactly the paths nobody taps during a quick run.

A second weakness is already described in the file's own comments. IapBuySuccess indexes m.iapIcoObjArr[i + 2] for every entry of iapControl.iapGemNumsArr. The comment says that more than five amounts would run past the seven icons and throw. Machine sizes its arrays from GameDate.pcYfNums_bigBagYangFen. Any such failure happens only when Resources.Load first asks for that key, which can be well into a session.

Register already puts every builder into one place, EngineHost.PrefabBuilders, and each builder is a no-argument function that makes a fresh object from nothing. So a check can walk that table, build each entry once, inspect the tree and destroy it. I prefer reading the table back over keeping a second list of keys in this file. A second list would need its own bookkeeping in Register and could drift from what is really registered. It would also miss builders that other code adds to the same table. The table is probably a Dictionary keyed by string, so I copy its Keys into a list, sort it ordinally so the report reads the same every run, and invoke each builder through the indexer.

The check itself works on any GameObject, not only on registry keys. The scene builder also makes trees here: it calls Machine(null), places AchiCheck under the main menu, and attaches LessMoney popups to half a dozen menus. Those trees never go through the table. So the per-tree part is a public method taking a root, a label for the report and the list to add to. The registry walk is a thin loop over it. Nothing about how callers use Register, Machine, AchiCheck or LessMoney changes. The new methods are opt-in.

For each root I take GetComponentsInChildren<tk2dButton>(true). The true matters because so many buttons start under inactive parts, and without it the hidden popups this is mostly for would be skipped. I pass over a button with a null targetObject or an empty messageName. Blocker adds a tk2dButton and sets neither field, so the grey backgrounds only catch touches and have nothing to deliver. Every other button gets its target's MonoBehaviours examined.

SendMessage finds a method by name on any script of the target, public or private, declared on the script's own class or on a base class. GetMethod with NonPublic does not return private methods declared on a base type, so I walk from the script's type through BaseType. On each level I ask for DeclaredOnly members, stopping at MonoBehaviour. I use GetMember with MemberTypes.Method rather than GetMethod, because an overloaded handler would make GetMethod throw AmbiguousMatchException, and any match is enough here. A null entry in GetComponents means a missing script, and I skip it.

The report needs to say which button is wrong. The button's name is its message, so the name alone is ambiguous: there are four buttons named CloseBtnPress in SpecialBag and two named OkBtnPress in Tutorial. I add a small helper to Parts that builds the slash-joined path from the root down to a transform. For a button on the root itself, as in Ore, ActivityPageBtn or LevelBtn, the path is just the root's name. Without its first name, that path is also what Transform.Find on the root takes, which makes it easy to locate the object in a hierarchy.

For example, suppose the propBuySuccessMenu script lacks an OkBtnPress method, through a rename or a typo on either side. Today propBuySuccessMenuPfb builds without complaint and the OK button silently does nothing. Under the check the list gets "propBuySuccessMenuPfb: propBuySuccessMenuPfb/OkBtnPress sends OkBtnPress to propBuySuccessMenuPfb, where no script has that method". For the switch in Setting, the button's target is its own object, which carries musicAndSoundControl. If that script declares SetMusicOrSound, the path settingPfb/musicBtnPart/SetMusicOrSound adds no line.

Now suppose iapControl.iapGemNumsArr has six entries. Today the first load of iapBuySuccessMenuPfb throws inside Parts.Many. Under the check, that key's builder is called inside a try. The list gets "iapBuySuccessMenuPfb: the builder throws IndexOutOfRangeException: " followed by the exception's message, and the loop goes on to the next key. I catch everything deliberately here: a check that stops at the first broken prefab would hide the rest. A builder that returns null is reported too, instead of crashing the inspection.

There are edge cases to be honest about. A builder that throws halfway has already made some objects, and those stay in the scene. I cannot reach them from the failed call, so the summary says the check is for development. Building a prefab runs its scripts' Awake. KeptAcrossScenes will call DontDestroyOnLoad on the service object before the check destroys it again. Boards that set an Instance in Awake will probably point at a destroyed object until the real one is built. That is another reason the check belongs before the scene builds its own objects, and why Register itself does not call it. I destroy with UnityEngine.Object.DestroyImmediate, written out in full, because with the System import a bare Object would be ambiguous. It is also immediate, so the next key does not run beside leftovers.

The check finds a method by name only. It does not confirm the parameter list or that the target is the intended script. I accept that: the common failure is the name, and SendMessage itself matches by name. It also does not look at targets outside the built tree. For registry builds that cannot happen, since every target is a script in the built tree or the button itself.

Beyond the new methods, the file needs the System.Collections.Generic and System.Reflection imports. Some comments should mention the check where it now relies on them: the header, the Btn and Blocker notes, and Register's note that each builder makes a fresh object every time it runs. The check depends on that last property, since it builds each key once and then throws the object away.

A test should pin down a few behaviours. A button whose message exists only as a private method on a base class of its target is accepted. A hidden button with an unknown message is reported with its full path. A blocker is never reported. A builder that throws produces exactly one line and does not stop the keys after it. The keys come out in ordinal order, so two runs over the same table give the same list.

@@ -1,6 +1,9 @@
-// The prefabs the map scene loads with Resources.Load, built with plain Unity API, and the small
-// helpers that the map scene's builder shares with them.
+// The prefabs the map scene loads with Resources.Load, built with plain Unity API, the small
+// helpers that the map scene's builder shares with them, and a check that every button's message
+// reaches a script on its target.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // Building blocks: objects named after the field they fill, buttons named after their message.
@@ -43,7 +46,8 @@
 	}
 
 	// A tk2dButton that sends message to target's object; a null target means the button's own
-	// object. Its object is named after the message.
+	// object. Its object is named after the message. MapPrefabs.CheckButtons reports a message that
+	// no script on the target declares.
 	public static GameObject Btn(object parent, string message, Component target, bool active = true)
 	{
 		GameObject go = Go(parent, message, active);
@@ -53,7 +57,8 @@
 		return go;
 	}
 
-	// A background that only catches touches.
+	// A background that only catches touches: it has no target or message, so CheckButtons passes
+	// it over.
 	public static GameObject Blocker(object parent, string name, bool active = true)
 	{
 		GameObject go = Go(parent, name, active);
@@ -112,6 +117,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The names from root down to t, joined with '/'; t equal to root gives root's name alone. If
+	/// root isn't above t, the path starts at t's scene root.
+	/// </summary>
+	public static string PathOf(Transform t, Transform root)
+	{
+		string path = t.name;
+		while (t != root && t.parent != null)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
 	// A camera with the UI camera's view: the whole screen, one unit a pixel.
 	public static Camera Cam(object parent, string name, bool active = true)
 	{
@@ -156,7 +176,8 @@
 	public static void Register()
 	{
 		// Every entry maps a Resources.Load path to a builder with no arguments that makes a fresh
-		// object from nothing each time it runs.
+		// object from nothing each time it runs; Check relies on that, building each one once and
+		// destroying it again.
 		var p = EngineHost.PrefabBuilders;
 		p["tutorialPfb"] = Tutorial;
 		p["btnPfb"] = LevelBtn;
@@ -202,6 +223,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds every prefab in EngineHost.PrefabBuilders once, keys in ordinal order, checks it with
+	/// CheckButtons and destroys it; an empty list means every button's message reaches a script.
+	/// A builder that throws or returns null is reported and the check goes on with the next key,
+	/// though what a throwing builder made before it threw stays in the scene. The built objects'
+	/// Awake runs, so this is meant for development, before the scene builds its own objects.
+	/// </summary>
+	public static List<string> Check()
+	{
+		var problems = new List<string>();
+		var keys = new List<string>(EngineHost.PrefabBuilders.Keys);
+		keys.Sort(StringComparer.Ordinal);
+		foreach (string key in keys)
+		{
+			GameObject go;
+			try
+			{
+				go = EngineHost.PrefabBuilders[key]();
+			}
+			catch (Exception e)
+			{
+				problems.Add(key + ": the builder throws " + e.GetType().Name + ": " + e.Message);
+				continue;
+			}
+			if (go == null)
+			{
+				problems.Add(key + ": the builder returns no object");
+				continue;
+			}
+			CheckButtons(go, key, problems);
+			UnityEngine.Object.DestroyImmediate(go);
+		}
+		return problems;
+	}
+
 	// A hero model: HeroAnimatorControl drives its Animator.
 	static GameObject Hero(string name)
 	{
@@ -587,6 +643,38 @@
 		b.messageName = message;
 	}
 
+	/// <summary>
+	/// Adds one line to problems, starting with label, for each tk2dButton under root, hidden ones
+	/// included, whose message no script on its target object has a method for. Buttons without a
+	/// target or a message only catch touches and are passed over.
+	/// </summary>
+	public static void CheckButtons(GameObject root, string label, List<string> problems)
+	{
+		foreach (tk2dButton b in root.GetComponentsInChildren<tk2dButton>(true))
+		{
+			if (b.targetObject == null || string.IsNullOrEmpty(b.messageName)) continue;
+			if (Handles(b.targetObject, b.messageName)) continue;
+			problems.Add(label + ": " + Parts.PathOf(b.transform, root.transform) + " sends " + b.messageName + " to " + b.targetObject.name + ", where no script has that method");
+		}
+	}
+
+	// Whether a script on target declares an instance method named message, public or not, on its
+	// own class or a base class below MonoBehaviour, as SendMessage would find it.
+	static bool Handles(GameObject target, string message)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
+		{
+			// A missing script shows as a null entry.
+			if (mb == null) continue;
+			// DeclaredOnly on each type in turn also finds private methods a base class declares;
+			// GetMember doesn't throw on overloads as GetMethod would.
+			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				if (t.GetMember(message, MemberTypes.Method, flags).Length > 0) return true;
+		}
+		return false;
+	}
+
 	// A row of the achievement list: icon (three sprite sets), order, reward and progress.
 	static GameObject AchiItem()
 	{
